The chat repository passes paging and date arguments straight to MongoDB without checking them. In the paged chat search, a page number below 1 or a very large page yields a negative skip, and a page size of 0 or less returns all matching chats or behaves oddly instead of an empty or rejected page. A date range whose start is after its end silently gives a count of zero or empty daily statistics, which looks like real data. Invalid paging values and reversed ranges should be rejected with clear argument errors before any query runs.

SearchAsync turns pageNumber and recordsPerPage into a skip and a limit with a single line, recordsPerPage * (pageNumber - 1), and hands both to the driver unchecked. The comment says pages start at 1, but nothing enforces it. Each invalid value fails in a different way. Page 0 with 20 records per page gives a skip of -20, a negative skip that the server refuses, so the caller gets a driver-level error unrelated to paging. A page size of 0 gives Limit(0), which MongoDB reads as "no limit", so the whole filtered collection comes back. A negative page size is passed on as a negative limit, which the server reads as a single-batch request rather than a page.

There is also an overflow. The product is computed in int, so page 200,000,000 with 20 records per page does not give 3,999,999,980. It wraps to -294,967,316, and that is again a negative skip. A caller passing a large but legal-looking page number should get a clear argument error, not an int wrap.

The date ranges have a quieter problem. GetFilter adds Gte on the from bound and Lte on the to bound, and CountAsync and SearchAsync both use it. GetChatsCountByDay and GetMessagesCountByDay build the same pair of conditions themselves. If the start is later than the end, no document can satisfy both, so CountAsync returns 0, SearchAsync returns an empty page, and the two statistics methods return empty dictionaries. For a dashboard asking for 10 March to 1 March, "no chats" is a wrong answer that looks correct. Swapped bounds are almost always a caller mistake and should be reported.

I considered swapping reversed bounds instead of rejecting them. That would hide the mistake and quietly change what the caller asked for. Clamping paging values, such as treating page 0 as page 1, has the same flaw: the caller gets data for a request it did not make. Argument exceptions carrying the parameter name and value are the conventional .NET answer and make the mistake obvious at the call site. Because every method here is async, the exception surfaces when the returned task is awaited, like any failure from the database call today.

For paging, I put the checks and the skip arithmetic in one private static helper, GetRecordsToSkip, so the arithmetic and its preconditions stay together. It rejects pageNumber below 1 and recordsPerPage below 1 with ArgumentOutOfRangeException. It then computes the product as a long. Since pageNumber is at least 1, pageNumber - 1 cannot overflow. It throws if the product exceeds int.MaxValue, because Skip takes an int. The boundary case pageNumber = int.MaxValue with recordsPerPage = 1 gives 2,147,483,646, which still fits and passes. SearchAsync calls the helper first, so bad paging is reported before a filter is built or a query sent.

For dates, the comparison must happen after conversion to UTC. Both GetFilter and the per-day methods call ToUniversalTime before using the values, and an Unspecified kind is treated as local. Comparing the raw values could disagree with what the server sees when the two arguments have different kinds: a Utc value and a Local value with the same ticks are different instants. So the helper EnsureValidRange takes the converted values. It throws ArgumentException only when both are present and from is strictly greater than to. Equal bounds remain valid, since both conditions are inclusive and a single instant is a legitimate, if narrow, range.

In GetFilter I convert each nullable bound once into a local, validate the pair, and build the Gte and Lte conditions from those locals. The filters sent to the server stay as they are now: the same fields, operators and UTC values. When either bound is null there is nothing to compare, so SearchUserChats, which passes null for both, behaves exactly as before. The parameter name in the exception is fromDateTime, which matches the public parameter names of CountAsync and SearchAsync, so the error points at the caller's own argument.

GetChatsCountByDay and GetMessagesCountByDay already compute fromDateTimeUtc and toDateTimeUtc as their first statements. I call EnsureValidRange right after, before any filter or pipeline stage is built. Their DateTime parameters are non-nullable, so the check always applies there.

I considered rejecting blank userId or botId in CountUserChatsAndMessages and in the per-day methods. The per-day methods deliberately drop blank conditions, and the minute, hour and day counters are probably used in request throttling, where throwing on a blank id could break existing flows. That belongs to a separate decision. This change covers values that can never produce a meaningful query: negative skips, limits MongoDB misreads, and empty-by-construction ranges.

Callers that pass sensible values today see no difference. Valid page numbers and sizes give the same skip and limit as now. Valid ranges give the same conditions, including the UTC conversion. The observable change is that calls which used to return misleading empty results, all chats, or a driver error now fail with ArgumentOutOfRangeException or ArgumentException. The header comment at the top of the class and the comment in CountAsync should say so, so the next reader does not assume a reversed range counts as zero.

A worked example for the search: SearchAsync(term: null, botId: "b1", pageNumber: 1, recordsPerPage: 0, ...) currently runs Find with Skip(0).Limit(0) and returns every chat of b1. With the change it throws ArgumentOutOfRangeException for recordsPerPage before touching the collection. SearchAsync with page 3 and 20 records per page still skips 40 and limits to 20.

For the statistics: GetMessagesCountByDay with from 2024-03-10T00:00Z and to 2024-03-01T00:00Z currently builds a match with $gte of the tenth and $lte of the first, unwinds every message of the matched chats for nothing, and returns an empty dictionary. With the change it throws an ArgumentException naming fromDateTime and showing both instants in round-trip format. With from and to both set to 2024-03-01T00:00Z it still runs and counts only messages stamped exactly at that instant.

Tests should cover page 0, a negative page, a page size of 0 and a negative page size, all throwing. They should cover the overflow boundary: int.MaxValue pages with size 1 passes, and a page whose skip exceeds int.MaxValue throws. For dates: reversed bounds throw in CountAsync, SearchAsync, GetChatsCountByDay and GetMessagesCountByDay. Equal bounds are accepted. A single null bound in CountAsync is accepted. One test should mix kinds, a Utc from and a Local to that are in order after conversion, to pin down that validation compares UTC values rather than raw ticks.

@@ -5,7 +5,9 @@
  * totals run BSON aggregation pipelines that take the size of each chat's Messages array and sum
  * them on the server. The minute, hour and day counters all call CountUserChatsAndMessages with a
  * window start taken from the current UTC time. The only state is the collection handle taken from
- * the context.
+ * the context. Page numbers and page sizes below 1, pages whose skip does not fit an int, and date
+ * ranges whose start lies after their end are rejected with argument exceptions before any query
+ * reaches the server.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Chats;
 using SeldeLia.DevKit.Core.Extensions;
@@ -60,7 +62,8 @@
     public async Task<long> CountAsync(string? term, string botId, DateTime? fromDateTime, DateTime? toDateTime)
     {
         // An empty userId without forceUserId adds no user condition, so this counts across all
-        // users of the bot.
+        // users of the bot. A range whose start is later than its end is rejected by GetFilter
+        // instead of being counted as zero.
         FilterDefinition<Chat> filter = GetFilter(term, botId, "", fromDateTime, toDateTime);
         return await _chats.CountDocumentsAsync(filter);
     }
@@ -73,13 +76,14 @@
 
     public async Task<IEnumerable<Chat>> SearchAsync(string? term, string botId, int pageNumber, int recordsPerPage, SortOrder sortOrder, DateTime? fromDateTime, DateTime? toDateTime)
     {
+        // Paging arguments are checked before anything is queried. Pages start at 1: page 3 with
+        // 20 per page skips 40 and returns records 41 to 60.
+        int recordsToSkip = GetRecordsToSkip(pageNumber, recordsPerPage);
+
         FilterDefinition<Chat> filter = GetFilter(term, botId, "", fromDateTime, toDateTime);
         SortDefinition<Chat> sortCondition = sortOrder == SortOrder.Descending
             ? Builders<Chat>.Sort.Descending(u => u.CreationTime.DateTime)
             : Builders<Chat>.Sort.Ascending(u => u.CreationTime.DateTime);
-
-        // Pages start at 1: page 3 with 20 per page skips 40 and returns records 41 to 60.
-        int recordsToSkip = recordsPerPage * (pageNumber - 1);
         return await _chats.Find(filter)
             .Sort(sortCondition)
             .Skip(recordsToSkip)
@@ -182,9 +186,11 @@
     public async Task<Dictionary<DateTime, long>> GetChatsCountByDay(string userId, string botId, DateTime fromDateTime, DateTime toDateTime)
     {
         // Stored times are compared in UTC, so inputs are converted first; an Unspecified kind is
-        // treated as local time by ToUniversalTime.
+        // treated as local time by ToUniversalTime. The converted bounds are then checked, so a
+        // start later than the end is reported instead of producing an empty dictionary.
         DateTime fromDateTimeUtc = fromDateTime.ToUniversalTime();
         DateTime toDateTimeUtc = toDateTime.ToUniversalTime();
+        EnsureValidRange(fromDateTimeUtc, toDateTimeUtc, nameof(fromDateTime));
 
         FilterDefinitionBuilder<Chat> filterBuilder = Builders<Chat>.Filter;
         List<FilterDefinition<Chat>> filters = [];
@@ -213,8 +219,10 @@
 
     public async Task<Dictionary<DateTime, long>> GetMessagesCountByDay(string userId, string botId, DateTime fromDateTime, DateTime toDateTime)
     {
+        // As with chats, a reversed range is rejected before any message is unwound.
         DateTime fromDateTimeUtc = fromDateTime.ToUniversalTime();
         DateTime toDateTimeUtc = toDateTime.ToUniversalTime();
+        EnsureValidRange(fromDateTimeUtc, toDateTimeUtc, nameof(fromDateTime));
 
         // Chat-level conditions go in a first $match so only relevant chats get unwound.
         BsonDocument match = new();
@@ -283,8 +291,14 @@
         // matches only chats with that same blank UserId.
         if (forceUserId || !userId.IsNullOrEmptyOrWhiteSpace()) filters.Add(builder.Eq(c => c.UserId, userId));
 
-        if (fromDateTime != null) filters.Add(builder.Gte(t => t.CreationTime.DateTime, fromDateTime.Value.ToUniversalTime()));
-        if (toDateTime != null) filters.Add(builder.Lte(t => t.CreationTime.DateTime, toDateTime.Value.ToUniversalTime()));
+        // Each bound is converted once; when both are given they are compared in UTC, the form
+        // sent to the server, and a start later than the end throws instead of matching nothing.
+        DateTime? fromDateTimeUtc = fromDateTime?.ToUniversalTime();
+        DateTime? toDateTimeUtc = toDateTime?.ToUniversalTime();
+        EnsureValidRange(fromDateTimeUtc, toDateTimeUtc, nameof(fromDateTime));
+
+        if (fromDateTimeUtc != null) filters.Add(builder.Gte(t => t.CreationTime.DateTime, fromDateTimeUtc.Value));
+        if (toDateTimeUtc != null) filters.Add(builder.Lte(t => t.CreationTime.DateTime, toDateTimeUtc.Value));
 
         // A null or empty term adds no text condition; a whitespace term is still searched.
         if (!string.IsNullOrEmpty(term))
@@ -342,6 +356,49 @@
         return filters.Count > 0 ? builder.And(filters) : builder.Empty;
     }
 
+    /// <summary>
+    /// Turns a 1-based page number and a page size into the number of records to skip. Values
+    /// MongoDB would refuse or misread are rejected: a negative skip fails on the server, a limit
+    /// of zero means no limit at all and a negative limit asks for a single batch.
+    /// </summary>
+    private static int GetRecordsToSkip(int pageNumber, int recordsPerPage)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+        }
+
+        if (recordsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordsPerPage), recordsPerPage, "At least one record per page is required.");
+        }
+
+        // The product is taken in 64 bits, since a large page number times the page size can
+        // exceed int.MaxValue and would otherwise wrap to a negative skip.
+        long recordsToSkip = (long)recordsPerPage * (pageNumber - 1);
+        if (recordsToSkip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The requested page lies beyond the number of records that can be skipped.");
+        }
+
+        return (int)recordsToSkip;
+    }
+
+    /// <summary>
+    /// Compares range bounds that are already in UTC. A missing bound leaves nothing to compare;
+    /// equal bounds are valid because both conditions are inclusive; a start later than the end
+    /// could never match and is reported.
+    /// </summary>
+    private static void EnsureValidRange(DateTime? fromDateTimeUtc, DateTime? toDateTimeUtc, string fromParameterName)
+    {
+        if (fromDateTimeUtc != null && toDateTimeUtc != null && fromDateTimeUtc.Value > toDateTimeUtc.Value)
+        {
+            throw new ArgumentException(
+                $"The start of the range ({fromDateTimeUtc.Value:O}) is later than its end ({toDateTimeUtc.Value:O}).",
+                fromParameterName);
+        }
+    }
+
     // Helper method to reduce code duplication
     private async Task<long> CountUserChatsAndMessages(string userId, string botId, DateTime fromTime)
     {
